Monthly backups chosen for the 29th, 30th or 31st never run in months that lack that day. A backup set for the 31st skips February, April, June, September and November entirely. Such months should back up on their last day instead, without any month running twice.

MonthlyTask builds one MonthlyTrigger for all months and sets its DaysOfMonth to the single day number taken from the value setting. Task Scheduler only fires on days that exist. With a value date on the 31st, the trigger has nothing to fire on in the five shorter months, so backups silently stop there. With the 30th, February is skipped every year, and with the 29th it is skipped three years in four. The user picked a monthly backup and quietly gets fewer.

The obvious fix is to set RunOnLastDayOfMonth on the existing trigger, but that flag is added to the day list rather than replacing it. For the 30th, January would then run on both the 30th and the 31st. The rule I want is that the day number plus the last-day flag fires exactly once in any month whose length is not greater than the chosen day, and twice otherwise. So I split the twelve months in two. Months longer than the chosen day get a plain trigger with DaysOfMonth {day}. The rest get a second trigger with the same day and RunOnLastDayOfMonth set. To measure month length I use DateTime.DaysInMonth for 2000, a leap year, so February counts as 29 days. For the 29th, a leap February then fires once on the 29th, and other Februaries fire on the 28th. Month flags are built as 1 shifted by month minus one, which matches January = 1 through December = 0x800 in MonthsOfTheYear. A trigger is only added when its month set is non-empty.

Take a value date on the 15th. Every month is longer, so there is one trigger for all months on day 15, exactly as today. For the 30th, the old code gives nothing in February. The new code runs on the 30th in January, March and the other long months. It runs on the last day in February, April, June, September and November. For the 31st, only the last-day trigger exists and it covers all months.

Both triggers keep the start boundary from the time setting. Parse failures still end in the existing catch and are logged. A test should pin down the month sets for days 28, 29, 30 and 31, and that no month gets two run days. The summary comment has to describe the fallback.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// Replaces the task with one that fires in every month on the day number of the value
-        /// date, at the time in the time setting.
+        /// date, or on the last day of months too short for it, at the time in the time setting.
         /// </summary>
         public static void MonthlyTask () {
             try {
@@ -141,15 +141,31 @@
                     TaskDefinition td = ts.NewTask ();
                     td.RegistrationInfo.Description = "Personal Backup Utility (Scheduled Backup Monthly)";
 
-                    MonthlyTrigger mt = new MonthlyTrigger (1, MonthsOfTheYear.AllMonths);
-                    DateTime date = Convert.ToDateTime (Properties.Settings.Default.time);
-                    mt.StartBoundary = date;
-                    date = Convert.ToDateTime (Properties.Settings.Default.value);
-                    // Only the day of the month is taken from value. For example, a value date on
-                    // the 15th gives DaysOfMonth {15}, so runs fall on the 15th of each month.
-                    mt.DaysOfMonth = new int[] { date.Day };
-
-                    td.Triggers.Add (mt);
+                    DateTime start = Convert.ToDateTime (Properties.Settings.Default.time);
+                    DateTime date = Convert.ToDateTime (Properties.Settings.Default.value);
+                    // Only the day of the month is taken from value. Months not longer than that day
+                    // run on their last day instead of being skipped; for example, a value date on
+                    // the 30th runs on 30 January, 28 or 29 February and 30 April.
+                    MonthsOfTheYear longMonths = 0, shortMonths = 0;
+                    for (int month = 1; month <= 12; month++) {
+                        // 2000 is a leap year, so February counts as 29 days.
+                        if (DateTime.DaysInMonth (2000, month) > date.Day)
+                            longMonths |= (MonthsOfTheYear) (1 << (month - 1));
+                        else
+                            shortMonths |= (MonthsOfTheYear) (1 << (month - 1));
+                    }
+                    if (longMonths != 0) {
+                        MonthlyTrigger mt = new MonthlyTrigger (date.Day, longMonths);
+                        mt.StartBoundary = start;
+                        td.Triggers.Add (mt);
+                    }
+                    if (shortMonths != 0) {
+                        // The day number never falls after the last day here, so each month runs once.
+                        MonthlyTrigger lt = new MonthlyTrigger (date.Day, shortMonths);
+                        lt.StartBoundary = start;
+                        lt.RunOnLastDayOfMonth = true;
+                        td.Triggers.Add (lt);
+                    }
 
                     td.Actions.Add (new ExecAction (System.Windows.Forms.Application.StartupPath + "\\Personal Backup Utility.exe", " -schedule", null));
 
